Every serving read, change or delete handles one id, so a client that edits a whole menu sends one request per serving. Clients need to read, patch, replace and delete several servings in one request, at `batch` under the serving route, with the same permissions as the single operations. Reads and replacements should answer keyed by serving id. A batch holds 1 to 100 entries; other sizes, and entries without a body, get a 400 before any serving is touched. If one serving fails, earlier changes stand and later servings are not reached. Creation stays single.

The controller talks to the service one serving at a time. The single read hands one `id` to `GetAsync`, the single patch hands one to `PatchAsync`, and delete hands one to `DeleteAsync`. Nothing in those actions can carry a second id, so the number of requests a client sends grows directly with the number of servings it wants to handle. For a menu screen where someone adjusts thirty servings and presses save, that is thirty round trips, each going through the authorization and organization filter again.

The need is at the HTTP edge, and I can meet it there. The service already offers the single operations with the organization id as an argument, so a batch action can call them in turn and keep whatever rules they enforce. A dedicated bulk method in the service could be faster, but it would repeat those rules in a second place. If the database cost turns out to matter, such a method can replace the loop later without changing the routes.

I choose four batch actions: read, patch, replace and delete. Each uses the literal segment `batch` with the verb its single counterpart uses. A literal segment outranks a route parameter, which the file already relies on for `order-display`. An id is an integer, so `batch` cannot be the address of an existing serving, and the single routes keep working as they are.

Creation stays out on purpose. If a batch of creates stopped halfway, the client would get an error and no ids for the servings that already exist, and sending the batch again could create them twice. Replacing a serving with the same values is naturally safe to repeat, and patching probably is too. Creating is not, so it needs a design of its own.

For reads and deletes only the ids matter, so they come from the query as `ids=12&ids=15`. That also avoids a body on DELETE, which some clients and proxies handle badly. For patch and replace every serving has its own content, so the body is a JSON object whose keys are the ids. An array would need a new wrapper type to pair an id with its content, and the existing `ServingPatchParams` and `ServingUpdateDto` fit as dictionary values without one.

The answers follow the same idea. The batch read and the batch replace return their results keyed by id, so a client can match each result to its serving without depending on order or on the result type carrying an id. The values are held as `object`, which lets each one be serialized by its actual type. Batch patch and batch delete answer with the empty success envelope, just as the single ones do, and the file's header comment has to name them beside the others.

Take a client that wants servings 12, 15 and 15 again because its list holds a duplicate. Today that is three requests, and since the single read calls `GetAsync` twice with the same arguments, six service reads. With the batch read it is one request with `ids=12&ids=15&ids=15`; `Distinct` leaves 12 and 15, the service is asked twice, and the envelope holds two entries. I leave the double read in the single action alone, because it is a separate matter.

Duplicates matter more for delete. Without `Distinct`, the second attempt at 15 would probably fail because the serving is already gone, and the client would see an error although everything it asked for has happened. In the JSON body a repeated key normally collapses while it is being read, with the last value winning, so patch and replace need no extra step there.

The size needs limits at both ends. An empty batch is almost certainly a client mistake, and an unbounded one could hold a request open for a very long time, since every entry costs at least one service call. `MinLength(1)` and `MaxLength(MaxBatchSize)` on the parameters express this declaratively, and a violation gets the automatic 400 before the action body runs. The limit is 100 and counts ids as sent, so 101 copies of the same id are refused as well. The attributes need the `System.ComponentModel.DataAnnotations` import.

There is one gap those attributes do not cover: a body such as `{"12": {}, "15": null}`. It has two entries, so the length is fine, yet the service would receive a null for 15 after 12 had already been changed. I therefore look through the values before the loop and answer with `ValidationProblem` if any is null. In that example the client gets a 400 and neither serving changes. Without the check, 12 would be patched and 15 would probably end in a server error.

Failure in the middle of a batch is the real trade-off. An ambient transaction around the loop would make a batch all or nothing, but it depends on how the service and its database provider handle transactions; if the service opens its own, the two can collide. I prefer a plain rule that the summaries state: servings are handled one after another, a failure ends the request, earlier changes stay and later servings are not reached. A failure probably arrives as an exception from the service, so it travels the same way as in the single actions.

The calls are awaited in turn and not started together with `Task.WhenAll`. The service probably works on one database context per request, and such a context does not allow parallel use. Sequential calls also make the rule about failure true, since nothing later has started when one serving fails. It still has to be checked that the service copes with several calls within one request, which the repeated `GetAsync` already does for reads.

Permissions stay aligned with the single operations. The batch read takes the viewer policy with `ServingManagement`, patch and replace take the editor policy with `ServingEdit`, and delete takes the editor policy with `ServingDelete`. All four carry `ManageOrganizationFilter`, and the organization id is passed on every service call, so each serving is handled with the same organization argument as in a single request.

Tests should pin down that `batch` reaches the new actions for all four verbs while a numeric segment still reaches the single ones. They should cover 0, 1, 100 and 101 entries, a duplicate id in read and delete, and a null entry that leaves every serving untouched. A last case should let the second of three deletes fail and assert that the first is gone and the third was never attempted. For the keyed answers, a test should check that the keys equal the requested ids.

@@ -4,9 +4,11 @@
  * bound query or body, to ServingService. Every action also carries ManageOrganizationFilter and a
  * PolicyAuthorize pairing of a policy with a serving-specific authority claim. Reads use the
  * viewer policy and writes the editor policy. Results are wrapped by ResponseBuilder.Success:
- * creates answer 201, and Patch, PatchOrderDisplay and Delete answer 200 with an empty success
- * envelope.
+ * creates answer 201, and Patch, PatchBatch, PatchOrderDisplay, Delete and DeleteBatch answer 200
+ * with an empty success envelope. The batch actions take the ids of several servings from the
+ * query or body instead of the route and call ServingService for one serving after another.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Bellavex.Restaurant.API.Core;
 using Bellavex.Restaurant.API.Helpers.Attributes;
@@ -31,6 +33,13 @@
 [Route("api/v1/[Controller]")]
 public class ServingController : ControllerBase
 {
+    /// <summary>
+    /// Most entries one batch request may hold. Every entry costs at least one service call, so
+    /// this bounds the work of a single request.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+    private const string EmptyEntryMessage = "Every serving in a batch needs a body.";
+
     private readonly ServingService _servingService;
     private readonly ResponseBuilder _res;
 
@@ -78,6 +87,24 @@
     }
 
     /// <summary>
+    /// Reads the servings named by the repeated ids query value and answers them keyed by id. A
+    /// duplicate id is read once, and one failing read fails the whole request.
+    /// </summary>
+    [HttpGet("batch")]
+    [PolicyAuthorize(PolicyEnum.OrganizationViewer, AuthorityClaimEnum.ServingManagement)]
+    [ManageOrganizationFilter]
+    public async Task<IActionResult> GetBatch([FromQuery, MinLength(1), MaxLength(MaxBatchSize)] List<int> ids, [FromQuery] ServingGetParams prm, [FromHeader] int OrganizationId)
+    {
+        var servings = new Dictionary<int, object>();
+        foreach (var servingId in ids.Distinct())
+        {
+            servings[servingId] = await _servingService.GetAsync(servingId, OrganizationId, prm);
+        }
+
+        return Ok(_res.Success(servings));
+    }
+
+    /// <summary>
     /// Only an empty success envelope is returned, so clients do not get the patched serving back,
     /// unlike Update.
     /// </summary>
@@ -91,6 +118,29 @@
     }
 
     /// <summary>
+    /// Patches several servings from a body keyed by id, one after another. When one fails, the
+    /// earlier ones stay patched and the later ones are not reached.
+    /// </summary>
+    [HttpPatch("batch")]
+    [PolicyAuthorize(PolicyEnum.OrganizationEditor, AuthorityClaimEnum.ServingEdit)]
+    [ManageOrganizationFilter]
+    public async Task<IActionResult> PatchBatch([FromBody, MinLength(1), MaxLength(MaxBatchSize)] Dictionary<int, ServingPatchParams> patches, [FromHeader] int OrganizationId)
+    {
+        if (patches.Values.Any(patch => patch is null))
+        {
+            ModelState.AddModelError(nameof(patches), EmptyEntryMessage);
+            return ValidationProblem(ModelState);
+        }
+
+        foreach (var (servingId, prm) in patches)
+        {
+            await _servingService.PatchAsync(servingId, prm, OrganizationId);
+        }
+
+        return Ok(_res.Success());
+    }
+
+    /// <summary>
     /// Answers 201 with the service's result in the envelope, but sets no Location header.
     /// </summary>
     [HttpPost]
@@ -112,6 +162,30 @@
     }
 
     /// <summary>
+    /// Replaces several servings from a body keyed by id and answers the results under the same
+    /// ids. When one fails, the earlier ones stay replaced and the later ones are not reached.
+    /// </summary>
+    [HttpPut("batch")]
+    [PolicyAuthorize(PolicyEnum.OrganizationEditor, AuthorityClaimEnum.ServingEdit)]
+    [ManageOrganizationFilter]
+    public async Task<IActionResult> UpdateBatch([FromBody, MinLength(1), MaxLength(MaxBatchSize)] Dictionary<int, ServingUpdateDto> servings, [FromHeader] int OrganizationId)
+    {
+        if (servings.Values.Any(entry => entry is null))
+        {
+            ModelState.AddModelError(nameof(servings), EmptyEntryMessage);
+            return ValidationProblem(ModelState);
+        }
+
+        var servingResults = new Dictionary<int, object>();
+        foreach (var (servingId, serving) in servings)
+        {
+            servingResults[servingId] = await _servingService.UpdateAsync(servingId, serving, OrganizationId);
+        }
+
+        return Ok(_res.Success(servingResults));
+    }
+
+    /// <summary>
     /// The literal order-display segment outranks the {id} parameter of Patch in route matching, so
     /// PATCH api/v1/Serving/order-display reaches this action instead of being bound as an id.
     /// </summary>
@@ -136,4 +210,21 @@
         await _servingService.DeleteAsync(id, OrganizationId);
         return Ok(_res.Success());
     }
+
+    /// <summary>
+    /// Deletes the servings named by the repeated ids query value, each once. When one fails, the
+    /// earlier ones stay deleted and the later ones are not reached.
+    /// </summary>
+    [HttpDelete("batch")]
+    [PolicyAuthorize(PolicyEnum.OrganizationEditor, AuthorityClaimEnum.ServingDelete)]
+    [ManageOrganizationFilter]
+    public async Task<IActionResult> DeleteBatch([FromQuery, MinLength(1), MaxLength(MaxBatchSize)] List<int> ids, [FromHeader] int OrganizationId)
+    {
+        foreach (var servingId in ids.Distinct())
+        {
+            await _servingService.DeleteAsync(servingId, OrganizationId);
+        }
+
+        return Ok(_res.Success());
+    }
 }
